Laying out a rigid box template that validation accepts fails, or gives curves the wrong process, when a source path id itself contains a slash. Each curve should carry the process of its own source path, so cuts and V-grooves stay in the right outlines.

The layout step tags every entity by taking its id up to the first slash and using that text as the key into `processes`. An entity id is a path id followed by a slash and an index, so this only works while the path id has no slash of its own. Nothing in these lines rules such an id out. The process map is keyed by whole path ids, and validation probably compares whole ids too, so a template of this kind can get this far and then break.

Take an entity `lid/1/0` with `processes` holding only `lid/1` as `vGroove`. At present the key becomes `lid`, and the indexer throws a `KeyNotFoundException`. If the map also holds `lid` as `cut`, the lookup succeeds quietly with the wrong path. With the new lookup, the first candidate is `lid/1`, which is in the map, so the result is `vGroove` in both cases. An ordinary entity `p/0` still resolves through `p`, as it does today.

Cutting at the last slash once would be shorter, but it assumes that exactly one suffix ever follows the path id. If some entity carries a further suffix, as in `p/3/1`, today's code finds `p` and a single cut would look for `p/3` and fail. I therefore shorten the id one slash at a time from the end and stop at the first key that exists, which also prefers the most specific path. The complete entity id is not tried while it contains a slash, because `lid/1` may be segment 1 of path `lid` rather than the path of that name.

When no shortened id matches, I fall back to the present first-part lookup. That keeps ids without any slash working and leaves the same exception for an unknown path. The comment about the first slash has to change as well. Tests should pin down a slashed path id, a nested pair such as `lid` and `lid/1`, a plain id, an extra suffix, and an unknown path that still throws.

@@ -28,9 +28,9 @@
 /// unless exactly one face has the piece's id.
 /// </summary>
 private static Dictionary<string, object> DescribeRigidBook(Dictionary<string,object> geometry,Dictionary<string,object> template) { if (!IsRigidBook(template) && !IsRigidAssembly(template)) { if (template.ContainsKey("displayPieces") && A(template["displayPieces"]).Length>1) geometry["displayPieces"]=A(template["displayPieces"]).Select(O).Select(definition=>{var points=A(A(geometry["faces"]).Select(O).Single(face=>Id(face)==Id(definition))["corners"]).Select(Vec).ToArray();return M("id",Id(definition),"name",S(definition,"name"),"bounds",new[]{points.Min(point=>point.X),points.Min(point=>point.Y),points.Max(point=>point.X),points.Max(point=>point.Y)});}).ToArray(); return geometry; }
-// Entity ids have the form pathId/index, so the part before the first '/' is the key into the
-// process map that ValidateRigidBook checked.
-var resolved = O(geometry["resolved"]); var r = O(template[IsRigidBook(template)?"rigidBook":"rigidAssembly"]); var processes = O(r["processes"]); var entities = A(geometry["entities"]).Select(O).ToArray(); foreach (var e in entities) e["process"] = processes[S(e, "id").Split('/')[0]];
+// Entity ids have the form pathId/index, and pathId may contain '/' itself, so the key into the
+// process map that ValidateRigidBook checked is searched from the end of the id.
+var resolved = O(geometry["resolved"]); var r = O(template[IsRigidBook(template)?"rigidBook":"rigidAssembly"]); var processes = O(r["processes"]); var entities = A(geometry["entities"]).Select(O).ToArray(); foreach (var e in entities) e["process"] = ProcessOfEntity(processes, S(e, "id"));
 // An assembly piece with an enabledWhen condition and no edges is skipped, since its condition
 // switched it off; any other piece without edges fails. For cut, the edges not flagged Open are
 // passed to Join together, named after the piece id plus "-cut", and each open edge becomes a
@@ -44,6 +44,18 @@
 if (IsRigidAssembly(template)) { var p=O(geometry["rigidBox"]);p["kind"]=S(r,"kind");p["name"]=S(template,"name");}
 geometry["dimensions"] = M("length", N(resolved, "outerL"), "width", N(resolved, "outerW"), "height", N(resolved, "outerH"), "thickness", N(resolved, "boardThickness"));
 return geometry;
+}
+/// <summary>
+/// Finds the process of the source path an entity belongs to. Trailing "/..." parts are dropped one
+/// at a time until a path id is found, so the longest matching path id wins. Example: "lid/1/0"
+/// belongs to path "lid/1" when that path exists, and otherwise to "lid".
+/// </summary>
+private static object ProcessOfEntity(Dictionary<string, object> processes, string entityId) {
+object process;
+for (var end = entityId.LastIndexOf('/'); end > 0; end = entityId.LastIndexOf('/', end - 1))
+if (processes.TryGetValue(entityId.Substring(0, end), out process)) return process;
+// Reached by an id without '/', which is its own key, or by an unknown path, which throws.
+return processes[entityId.Split('/')[0]];
 }
 /// <summary>
 /// Finds the length of a cubic Bezier by splitting it at t = 0.5 with de Casteljau midpoints until
